When a request is being sent from the home page, there is no real way to abandon it. If the working dialog goes away early, the request carries on in the background and later overwrites the response editors, switches the tab and changes the timer, even if another request has been sent meanwhile. Closing the dialog or pressing Escape in it should cancel the request, leave the previous response and selected tab alone, and make the execution-time label say the request was cancelled and after how long. While a request runs, that label should mention Esc. Successful, failed and timed-out requests must display as they do now.

The send handler starts a stopwatch, launches a background task and then sits on the ShowDialog await until the dialog closes. The task waits 300 ms, builds an HttpClient, performs the request and pushes the outcome to the editors through the dispatcher. The only link between the two halves runs one way: the task closes the dialog when it is done. Nothing travels from the dialog back to the task, so if the dialog closes first, the task never learns about it.

That matters because the dialog can probably be closed by hand. It is a window opened with ShowDialog, and the method the task uses to close it is CloseDialogOnClick, which looks like a click handler. Once it closes, the await completes, the handler ends and the page is usable again while the old request is still in flight. With the default of 60000 ms it can stay there for a full minute, and then write its result over whatever the user is looking at.

Take a server that answers after ten seconds and a user who closes the dialog after two. Under the present lines the user is back in the editors at two seconds, but at about ten seconds both result editors are replaced, TabResponse is selected and the counter reads "Execute time: " with roughly ten seconds. If a second request has been sent and answered in between, its response is gone, replaced by the answer to a request the user has given up on.

Under the new lines the same user sees the counter change to "Request cancelled after " followed by about two seconds as soon as the dialog closes. The editors keep their earlier content and no tab is selected. When the first request unwinds, its task finds the cancellation and returns without touching the page, so a second request's response is safe.

The natural trigger is the dialog's Closed event, because every way of dismissing the window ends there. I also want Escape to work, since I should not rely on the dialog offering a visible close control. The key handler calls CloseDialogOnClick with two nulls, exactly as the task already does, so it takes the same path and needs no second cancel routine. Because a shortcut nobody knows about is of little use, the counter says "Request running, press Esc to cancel" from the moment the send starts, which also removes the stale time of the previous run.

The background task closes the dialog too, and that must not be mistaken for a cancel. A finished flag separates the two: the task sets it just before showing the outcome, and the Closed handler returns at once when it is set. Both the write and the read happen on the UI thread, so an ordinary captured local is enough and no lock is needed.

Stopping the network call is the awkward part. DoHttpWebRequestAsync is called with the directive string only, and I should not assume it has an overload that accepts a token. HttpClient itself offers CancelPendingRequests, and each send already creates its own client, so cancelling everything pending on that client hits exactly this request. I register that method on the token. If the helper sends through the client it is given, as it probably does, the pending await ends promptly; if it reacts in some other way, the outcome is still discarded later.

The alternative is to leave the request running and merely ignore its result when the dialog has gone. It would protect the editors, but the connection would stay open until the answer or the timeout, and a large download would keep consuming bandwidth after the user has said stop. Ignoring late results is still needed as a second line of defence, so I do both.

There are two small ordering traps. Registering a callback on an already cancelled token runs it immediately, before any request is pending, so I check the token once more right after registering. And CancelPendingRequests throws on a disposed client, so the registration has to go away before the client does. Declaring it after the client with using gives that order, and it also disposes the client on failure, where the present code only reaches Dispose after a successful request.

The 300 ms wait should respect the cancel as well. Today it sits outside the try and always runs to the end. Moved inside the try and given the token, it ends as soon as the user cancels, and in that case the request is never sent at all. That is the best result for a POST or DELETE started by mistake. A cancel after the request has gone out cannot promise as much, because the server may already have acted on it; it only stops us waiting for the reply.

The outcome currently reaches the page in several separate dispatcher calls: text, tabs, counter, then closing. With cancellation in play, a close could slip between them and leave a displayed response labelled as cancelled. So the task only prepares an action for success or failure, and one dispatcher call checks the token, sets the flag, runs the action, writes the counter and closes the dialog. Closed is raised on that same thread, so nothing can come between the check and the display. The counter and the close sit in a finally block, so the dialog still goes away if filling an editor throws.

Timeouts need care, because HttpClient reports them with a cancellation exception as well. Catching by exception type would make a timeout look like a user cancel and hide the error. I therefore filter on whether our own token is cancelled. With a TIMEOUT of 5000 and a silent server, the present lines put the exception message and its inner messages in EditorResult; under the new lines the token is untouched, the general catch runs, and the same expression builds the same text. A TIMEOUT value that int.Parse rejects also still lands there.

The token source is created per send and I leave it undisposed. It has no timer attached, and the task may still read its token after the handler has ended, so disposing it when the dialog closes would bring in a new failure for no real gain. The comment above the ShowDialog await says that only the background task closes the dialog; that stops being true and has to be reworded, and the file header should mention the cancel as well.

A test should pin the boundaries: a cancel inside the first 300 ms sends nothing, a cancel while waiting leaves both editors and the selected tab as they were, and a late answer to a cancelled request does not disturb a newer response. It should also confirm that a success still ends with the "xecute time: " text and the response tab, and that a timeout still shows its error and is not labelled as cancelled. How the dialog itself reacts to Escape still has to be checked by hand, in case it already handles that key.

@@ -3,7 +3,8 @@
  * users, and sends the request currently in the editors. The editor texts are joined into one
  * directive string, and the URL, method and timeout are read back from that string. The request
  * then runs on a background task while a modal working dialog blocks the window. Results, errors
- * and elapsed time go back to the editors through the UI dispatcher.
+ * and elapsed time go back to the editors through the UI dispatcher. Closing the dialog early, or
+ * pressing Escape in it, cancels the request and leaves the previous response in place.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -35,6 +36,7 @@
 using Avalonia.Data;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Threading;
 using TextBox = Avalonia.Controls.TextBox;
 
 namespace MELTETIX.SimpleTestGUI.Views;
@@ -107,6 +109,11 @@
         }
     }
 
+    /// <summary>
+    /// Sends the request in the editors. A response or an error replaces the shown result and
+    /// closes the working dialog. If the user closes the dialog first, the request is cancelled
+    /// and only the execution-time label changes.
+    /// </summary>
     private async void SendByHttpClientBtnClick(object? sender, RoutedEventArgs e)
     {
         // The current editor state is saved before the editors are read.
@@ -135,49 +142,87 @@
         var dialog = new WorkingDialog() { WindowStartupLocation = WindowStartupLocation.CenterScreen };
         var mainWindow = this.FindAncestorOfType<Window>();
         var stopwatch = Stopwatch.StartNew();
+        // Every send has its own source, so cancelling one request never reaches a later one.
+        var cancellation = new CancellationTokenSource();
+        // Read and written on the UI thread only. Once it is true the outcome is being shown, and
+        // closing the dialog no longer means cancel.
+        var finished = false;
+
+        dialog.Closed += (_, _) => {
+            if (finished) return;
+            cancellation.Cancel();
+            EditorResultCounter.Content = "Request cancelled after " + stopwatch.Elapsed.TotalSeconds + "s";
+        };
+        // Escape closes the dialog, and the Closed handler above then does the cancelling.
+        dialog.KeyDown += (_, args) => {
+            if (args.Key != Key.Escape) return;
+            args.Handled = true;
+            dialog.CloseDialogOnClick(null, null);
+        };
+        EditorResultCounter.Content = "Request running, press Esc to cancel";
 
         // Runs off the UI thread after a 300 ms wait. The task is not awaited; the dialog below is
         // what holds the handler.
         _ = Task.Run(async () => {
-            await Task.Delay(300);
+            Action showOutcome;
             try {
-                var httpClient = new HttpClient();
+                // A cancel during this wait means the request is never sent.
+                await Task.Delay(300, cancellation.Token);
+                using var httpClient = new HttpClient();
                 // The TIMEOUT directive is read in milliseconds, and an empty value means 60000,
                 // which is 60 s.
                 httpClient.Timeout = TimeSpan.FromMilliseconds(int.Parse(MyStringExtensions.GetDirective(s, "TIMEOUT").IfEmpty("60000")));
 
+                // Declared after the client and so disposed before it, which keeps a late cancel
+                // from reaching a disposed client.
+                using var registration = cancellation.Token.Register(httpClient.CancelPendingRequests);
+                // If the token was already cancelled, the callback ran before anything was pending,
+                // so the token is checked once more.
+                cancellation.Token.ThrowIfCancellationRequested();
+
                 var resp = await httpClient.DoHttpWebRequestAsync(s);
-                httpClient.Dispose();
-
-                // Editor and tab changes are marshalled to the UI thread because this code runs on
-                // a pool thread.
-                Dispatcher.UIThread.InvokeAsync(() => {
+
+                showOutcome = () => {
                     EditorResultDirectives.Editor.Text = resp.BodyAndHeaders;
                     EditorResult.Editor.Text = resp.Body;
-                });
-
-                _ = Dispatcher.UIThread.InvokeAsync(() => {
                     Tabs.IsSelected = false;
                     TabResponse.IsSelected = true;
-                });
+                };
+            }
+            catch (Exception) when (cancellation.IsCancellationRequested) {
+                // Cancelled by the user; the Closed handler reports it. A timeout does not cancel
+                // this token and is handled as an error below.
+                return;
             }
             catch (Exception exc) {
-                Dispatcher.UIThread.InvokeAsync(() => {
+                showOutcome = () => {
                     // The shown error is built from the top message, or the full exception text if
                     // that message is empty, plus up to four nested inner-exception messages, then
                     // decoded.
                     EditorResult.Editor.Text = (exc.Message.IfEmpty(exc.ToString()) + " -> " + exc.InnerException?.Message + ", " + exc.InnerException?.InnerException?.Message + ", " + exc.InnerException?.InnerException?.InnerException?.Message + ", " + exc.InnerException?.InnerException?.InnerException?.InnerException?.Message).Decode();
-                });
+                };
             }
-            finally {
-                // Set through the dispatcher after success or failure alike; under one second the
-                // text reads "... execute time".
-                Dispatcher.UIThread.Post(() => EditorResultCounter.Content = (stopwatch.Elapsed.TotalSeconds <1?"... e":"E") + "xecute time: " + stopwatch.Elapsed.TotalSeconds + "s");
-                // Closing the dialog completes the ShowDialog await below and ends the handler.
-                Dispatcher.UIThread.InvokeAsync(() => dialog.CloseDialogOnClick(null, null));
-            }
+
+            // Editor and tab changes are marshalled to the UI thread because this code runs on a
+            // pool thread. The dialog closes on that thread too, so no cancel can come between the
+            // token check and the display of the outcome.
+            _ = Dispatcher.UIThread.InvokeAsync(() => {
+                if (cancellation.IsCancellationRequested) return;
+                finished = true;
+                try {
+                    showOutcome();
+                }
+                finally {
+                    // Set after success or failure alike; under one second the text reads
+                    // "... execute time".
+                    EditorResultCounter.Content = (stopwatch.Elapsed.TotalSeconds <1?"... e":"E") + "xecute time: " + stopwatch.Elapsed.TotalSeconds + "s";
+                    // Closing the dialog completes the ShowDialog await below and ends the handler.
+                    dialog.CloseDialogOnClick(null, null);
+                }
+            });
         });
-        // The handler stays suspended here until the background task closes the dialog.
+        // The handler stays suspended here until the dialog closes, either because the background
+        // task is done or because the user cancels.
         await dialog.ShowDialog(mainWindow); // Show a Working Dialog while requesting...
     }
 }
